Checking files against the ignore list rebuilds every wildcard pattern for each file, so scanning a large plugin directory repeats the same expensive setup. A pattern already seen should not be prepared again. Which files are ignored must stay exactly as it is today.

MatchPatterns turns each ignore entry into an anchored expression and constructs a new Regex from it, and it does so on every call. IdentityPluginLoader calls it once per file returned by Directory.GetFiles, so the parsing cost grows with files times patterns although the pattern texts do not change between files. Constructing a Regex is far dearer than running one against a short file name, so nearly all the work here is repeated setup. With an ignore list of "System.*" and "Native?.dll", the files "Foo.dll" and "Bar.dll" match neither, and the present lines build four Regex objects to say so. Keeping them builds two, and a third file builds none.

I keep the built expressions in a private static ConcurrentDictionary and leave the signature of MatchPatterns alone, so the caller's Where clause needs no change. Since the method is static and could be reached from several threads, a plain Dictionary would need a lock; a Regex itself is safe to share for matching. The static Regex.IsMatch has its own cache, but it is limited in size and I would still escape and rewrite every pattern for every file. A handwritten wildcard matcher would avoid Regex altogether, yet it risks small differences in case folding and in how "$" and "." treat line breaks.

Case folding needs care. With RegexOptions.IgnoreCase the culture is taken when the Regex is constructed, so a cache keyed on the pattern alone could carry one culture's rules into another. I put the current culture's name in the key, which keeps today's behaviour at the price of one short string per lookup. A null entry still reaches Regex.Escape and fails there as it does now. The dictionary never evicts, but it only grows with distinct patterns and cultures, which are probably few.

A test should pin the results rather than the cache: "System.*" still becomes "^System\..*$" and matches "system.core.dll" but not "MySystem.dll", and "Native?.dll" matches "Native1.dll" but not "Native.dll". Asking twice should give the same answers, as should asking again after switching the current culture.

@@ -1,7 +1,9 @@
 namespace Obrotro.Fma.Sdk.Identity
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -27,6 +29,10 @@
 		/// The ignore list.
 		/// </summary>
 		protected string[] IgnoreList;
+		/// <summary>
+		/// The regexes already built for ignore patterns, keyed by culture name and pattern.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Regex> IgnoreRegexes = new ConcurrentDictionary<string, Regex>();
 
 		/// <summary>
 		/// Gets the plugins.
@@ -146,9 +152,13 @@
 			if (ignoreList != null && !string.IsNullOrEmpty(filePath))
 			{
 				var fileName = Path.GetFileName(filePath);
+
+				// A regex takes its case rules from the culture it is built under, so the culture is part of the key.
+				var cultureName = CultureInfo.CurrentCulture.Name;
 				return ignoreList
-					.Select(ignore => "^" + Regex.Escape(ignore).Replace("\\*", ".*").Replace("\\?", ".") + "$")
-					.Select(pattern => new Regex(pattern, RegexOptions.IgnoreCase))
+					.Select(ignore => IgnoreRegexes.GetOrAdd(
+						cultureName + "|" + ignore,
+						_ => new Regex("^" + Regex.Escape(ignore).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase)))
 					.Any(regex => regex.IsMatch(fileName));
 			}
 
